The home page can show a wrong database status. When the connection is established before the database counts as configured, the page hears that the database is configured but never that IsConnectedToDatabase has turned true, so bindings keep the old false. The same happens to both status properties when the state changes while the page is inactive: coming back does not bring them up to date. Bindings to IsDatabaseConfigured and IsConnectedToDatabase should match the real state after every configuration or connection change and each time the page is activated. The values themselves, and the handling of the grid sort, should stay as they are.

I start with how the two status properties get their values. IsDatabaseConfigured forwards to Constants.IsDatabaseConfigured, and IsConnectedToDatabase is that value combined by a logical and with ConnectionEstablished on the driver factory. Neither stores anything, so a direct read is always right. What can be wrong is what a binding holds, because a binding reads again only when it receives a property change for that name. The fault is therefore in the notifications and not in the getters.

The first gap is in DatabaseConfigured. It raises a change for IsDatabaseConfigured and nothing else, although IsConnectedToDatabase is computed from the same flag. ConnectionEstablished raises the change for IsConnectedToDatabase, but it runs only when the driver side announces something. So a change in the first operand of the and expression is never announced for the property that uses it.

A concrete sequence shows it. The page is active, the database is not configured and no connection exists, so both properties are false. The connection comes up first: ConnectionEstablished announces IsConnectedToDatabase, the binding reads false and true, which is false. Then the configuration flag turns true. Under the present lines only IsDatabaseConfigured is announced, and its binding moves to true. IsConnectedToDatabase would now return true, but its binding still holds false until some later connection event happens to arrive. With the new lines the configuration event announces both names, and both bindings read true.

The opposite order already works. If configuration comes first, IsConnectedToDatabase is still false at that moment, and the later connection event announces it once it is true. That makes the fault depend on timing, which is a good reason to settle it in the handler and not to rely on how the start-up code orders its steps. Whether that code usually configures before it connects is something I would still have to check, but the handler should not need to care.

The second gap is the page's own lifecycle. OnActivateAsync attaches both handlers and OnDeactivateAsync removes them, which is sound because the events are static and would otherwise keep the view model reachable. The price is that anything raised between a deactivation and the next activation goes unheard. On return the present code attaches the handlers again and rebuilds GridSort, but says nothing about the two status properties. Suppose the user leaves with both false, and the database is configured and connected while another page is open. If the same view model and view are used again, their bindings still show false and false. With the new lines activation announces both, and they read true and true.

Whether that second case occurs in daily use depends on how long the view model lives. It is registered in the container with a plain RegisterType<HomeViewModel>(), so each resolve probably gives a new instance, yet whoever holds one may deactivate and activate it many times. The class is clearly written for that, since it attaches and detaches on each round. I want it to be right for a reused instance without having to know the navigation code.

For the remedy I prefer one small private method that raises both names, called from DatabaseConfigured and from OnActivateAsync. The dependency between the two properties is then expressed once, and the two situations that need both announcements share it. ConnectionEstablished stays with its single announcement, because a connection change cannot alter IsDatabaseConfigured, and announcing that too would only make bindings read again for nothing.

I considered keeping the handlers attached all the time, which would close the lifecycle gap by itself. The comment in OnActivateAsync explains why that is wrong: a static event would hold the view model after it leaves. I also considered copying the two values into fields and announcing on activation only what differs from the values seen at deactivation. That looks thriftier but has a hole. A view that binds while the page is inactive may read a value in between, and if the state then swings back, the comparison finds no difference and the binding stays wrong. Announcing without a comparison is simpler and has no such case.

Order within OnActivateAsync matters. The handlers have to be attached first and the announcement has to follow. If I announced first, a change falling between the announcement and the attachment would be lost, the same kind of gap in a smaller form. With attachment first, such a change is at worst announced twice, and since each announcement leads to a fresh read, the second does no harm. GridSort is still built afterwards from the same two settings, so StoreSettings finds what it needs on deactivation.

Inside the new method I announce IsDatabaseConfigured before IsConnectedToDatabase. Both getters read live state, so the order does not change what is finally shown, but it keeps the base value ahead of the derived one. On a first activation the announcements are usually redundant, because a fresh binding has just read the same values. The visible effect for anyone listening to PropertyChanged is one extra notification per configuration event and two per activation; the property values stay as they are.

The comments need to follow. The description at the top speaks only of events heard while active, so it should also say that configuration announces both properties and that activation makes up for what was missed. The summary of IsConnectedToDatabase should mention its dependence on the configuration flag, and IsDatabaseConfigured deserves a summary of its own. At the point where the handlers are removed, a short remark should point to the activation step, so that nobody later drops that step as superfluous.

A test should listen to PropertyChanged and pin three things. A configuration event on an active view model yields both names; a connection event yields only IsConnectedToDatabase; and after deactivation, a state change and a new activation, both names are raised again. It should also confirm that no status change is raised by either event while the view model is inactive, so that the detaching stays intact. Since the state and events are static, such a test probably needs a way to set them and must restore them afterwards, which I would have to check before writing it.

@@ -2,8 +2,10 @@
  * Backs the home page. A converter decides whether an all-clear element shows, and a view model
  * hosts the service account, stopped services and support-data screens as always-active children.
  * While active, the view model turns two static events into property changes for
- * IsDatabaseConfigured and IsConnectedToDatabase. It loads the occupied-ports grid sort from user
- * settings on activation and writes it back on deactivation, so GridSort must be built before
+ * IsDatabaseConfigured and IsConnectedToDatabase. The second depends on the first, so a
+ * configuration event announces both. Events raised while the page is inactive are not heard, so
+ * each activation announces both as well. The view model loads the occupied-ports grid sort from
+ * user settings on activation and writes it back on deactivation, so GridSort must be built before
  * StoreSettings runs.
  */
 using System.Windows;
@@ -130,10 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Always reads the current state. Bindings learn of a change through DatabaseConfigured
+        /// while the page is active, and through the announcement on activation otherwise.
+        /// </summary>
         public bool IsDatabaseConfigured => Constants.IsDatabaseConfigured;
+
         /// <summary>
         /// Short-circuits to false while the database is not configured, whatever the driver
-        /// reports.
+        /// reports. The value can therefore change with either operand, so a change of
+        /// IsDatabaseConfigured has to be announced for this property too.
         /// </summary>
         public bool IsConnectedToDatabase => IsDatabaseConfigured && FennoNo.EasyConfigLogic.Database.FennoNoDbDriverFactory.ConnectionEstablished;
 
@@ -144,6 +152,12 @@
             // after it leaves.
             Constants.OnDatabaseConfigured += DatabaseConfigured;
             FennoNo.EasyConfigLogic.Database.FennoNoDbDriverFactory.OnConnectionEstablishedChange += ConnectionEstablished;
+
+            // Nothing was heard while the page was inactive, so bindings may still hold values
+            // from before. This comes after attaching the handlers: a change in between is then
+            // announced twice at worst, but never lost.
+            NotifyDatabaseStateChanged();
+
             GridSort = new Dictionary<string, object>
                 {
                     {"OccupiedPortsSortColumn", Properties.Settings.Default.OccupiedPortsSortColumn},
@@ -153,6 +167,8 @@
 
         protected override async Task OnDeactivateAsync(bool close, System.Threading.CancellationToken ct)
         {
+            // Changes from here on go unheard until OnActivateAsync attaches the handlers again
+            // and announces the database state afresh.
             Constants.OnDatabaseConfigured -= DatabaseConfigured;
             FennoNo.EasyConfigLogic.Database.FennoNoDbDriverFactory.OnConnectionEstablishedChange -= ConnectionEstablished;
             // Persists the grid sort every time the page deactivates, not only when it closes.
@@ -170,9 +186,28 @@
 
         private void DatabaseConfigured()
         {
+            // The connection may have been established before the database counted as configured.
+            // IsConnectedToDatabase then turns true right now, without a connection event of its
+            // own.
+            NotifyDatabaseStateChanged();
+        }
+
+        /// <summary>
+        /// Makes bindings read both database properties again. It does not compare with earlier
+        /// values: a view may have bound at any time while the page was inactive, so the value it
+        /// holds is not known here.
+        /// </summary>
+        private void NotifyDatabaseStateChanged()
+        {
             NotifyOfPropertyChange(nameof(IsDatabaseConfigured));
-        }
-
+            NotifyOfPropertyChange(nameof(IsConnectedToDatabase));
+        }
+
+        /// <summary>
+        /// A connection change cannot alter IsDatabaseConfigured, so only the connection property
+        /// is announced. The event argument is not used, because the property also takes the
+        /// configuration into account.
+        /// </summary>
         private void ConnectionEstablished(object sender, bool e)
         {
             NotifyOfPropertyChange(nameof(IsConnectedToDatabase));
